The age filter can only be evaluated at the date a mission supplies: its release date, its stamp, or the current time when neither is set. Code that wants to know whether a user would pass on some other day, such as a proposed release date, has to alter a mission first.

Let callers evaluate the filter for a user at a UTC date of their own choosing, through a public method `SatisfiedAt(snapshot, referenceUtc)`, with the same age bounds, exclusion and missing-profile rules. Results of the existing mission-based check must stay as they are.

The filter answers one question today: does this user pass for this mission? `Satisfied` settles on a date in the local `today`, ending with `release_utc` when the mission has one, and then runs straight on into the age comparison. The comparison itself needs only a date and the user's birthdate. Because the two steps share one body, the date can be influenced only through a mission, and a caller who wants to try another day has to change `release_utc` on an object that describes something else.

The natural seam is just before `ageMinChecksOut` is declared. At that point the mission has done its work and `today` holds everything the rest of the method takes from it. I can end `Satisfied` there by handing the snapshot and `today` to a public `SatisfiedAt`, and let the existing comparison become the body of that method. Both routes then run the same code, so the bounds and the exclusion rule cannot drift apart between the mission check and the dated check.

The other candidate is a settable reference date on the filter, next to `age_min` and `age_max`. I decide against it. The filter's properties probably travel with its serialized form, so a new one could reach stored data or a server that does not expect it. It would also tie a question asked once, about one day, to a filter that may be shared between many checks. A method argument leaves the filter's data alone and makes the date plain at the call.

The missing profile needs some care. At present `Satisfied` returns false for a user without a profile before it reads anything from the mission. If I moved that check wholly into the new method, a call with no profile and a null mission would start to throw where it now returns false. So the check stays at the top of `Satisfied`, and `SatisfiedAt` has its own for people who call it directly. Repeating a four-line test is a small price for keeping that order, and I want the comment in `Satisfied` to say why it is there, so that nobody later removes it as redundant.

Take `age_min` 18, a birthdate of 15 June 2000 and a mission whose `release_utc` is 1 June 2018 at midnight. The minimum comes out as 1 June 2000, the birthdate is later than that, and the user fails the lower bound. That is the only answer available now unless the mission is modified. With the new method the same mission still gives false, while `SatisfiedAt` with 15 June 2018 computes 15 June 2000, the `<=` comparison holds, and the user passes without the mission being touched.

The upper bound follows the same path. With `age_max` 30 and a birthdate of 10 March 1990, the rule is that the user passes until the day before the 31st birthday. Asked about 9 March 2021, the new method lets the user through; asked about 10 March 2021, it does not. With `is_exclude` set, both of those answers flip, exactly as they would for a mission released on those dates.

A freely chosen date makes one limit easier to reach. `AddYears` throws `ArgumentOutOfRangeException` when the result falls before the earliest `DateTime`, so passing `default(DateTime)` with `age_min` 18 throws. I prefer to document that rather than quietly swap in the current time, since a forgotten date would then produce a believable but wrong answer. The parameter is named and documented as UTC to match the mission fields, and its time of day takes part in the comparison just as theirs does.

Tests should pin the two birthday boundaries above, on the day and the day before, each with and without `is_exclude`. They should also check that `Satisfied` for a mission with a given `release_utc` agrees with `SatisfiedAt` for that same date, and that a snapshot without a profile yields false from both, including `Satisfied` with a null mission. The object creation in `QueryFilterEntry` uses the parameterless constructor, which is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Age targeting filter: a user passes when their profile birthdate falls inside the optional
  * minimum and maximum ages, measured at the mission's reference date, or falls outside them when
- * is_exclude is set.
+ * is_exclude is set. SatisfiedAt applies the same rules at a date chosen by the caller instead of
+ * the mission's reference date.
  */
 namespace Norrotec.SDK.Models
 {
@@ -42,7 +43,8 @@
 
         public override bool Satisfied(Mission mission, UserSnapshot snapshot)
         {
-            // Without a profile the user fails, even when is_exclude is set.
+            // SatisfiedAt makes this check too; it is done here first so that a user without a
+            // profile fails before anything is read from the mission.
             if (snapshot.user_profile == null)
             {
                 return false;
@@ -62,6 +64,32 @@
                 today = (DateTime)mission.release_utc;
             }
 
+            return SatisfiedAt(snapshot, today);
+        }
+
+        /// <summary>
+        /// Tells whether the user passes this filter when ages are measured at the given date
+        /// rather than at a mission's reference date, for example at a proposed release date.
+        /// </summary>
+        /// <param name="snapshot">The user to check.</param>
+        /// <param name="referenceUtc">
+        /// The UTC date at which ages are measured. Its time of day takes part in the comparison,
+        /// as it does for mission dates.
+        /// </param>
+        /// <returns>
+        /// True when the user passes, with is_exclude applied; false when there is no profile.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An age bound reaches back before the earliest date a DateTime can hold.
+        /// </exception>
+        public bool SatisfiedAt(UserSnapshot snapshot, DateTime referenceUtc)
+        {
+            // Without a profile the user fails, even when is_exclude is set.
+            if (snapshot.user_profile == null)
+            {
+                return false;
+            }
+
             bool ageMinChecksOut = true;
             bool ageMaxChecksOut = true;
 
@@ -70,14 +98,14 @@
             {
                 // With age_min 18, birthdates on or before the same calendar day 18 years earlier
                 // pass.
-                DateTime minimum = today.AddYears((int)-age_min);
+                DateTime minimum = referenceUtc.AddYears((int)-age_min);
 
                 ageMinChecksOut = snapshot.user_profile.birthdate <= minimum;
             }
 
             if (age_max != null && age_max > 0)
             {
-                DateTime maximum = today.AddYears((int)-age_max);
+                DateTime maximum = referenceUtc.AddYears((int)-age_max);
                 // Subtracting age_max plus one year with a strict comparison admits anyone not yet
                 // age_max + 1; with age_max 30, a user passes until the day before their 31st
                 // birthday.
